The duty report sends its start and end dates as text shaped by the PC's regional settings, so on some machines the database can swap day and month or reject the date. The requested period must mean the same on every PC.

Retrieve builds the sp_KQDetail call as text and puts both dates in with a bare ToString(). That overload uses the current culture, so the wording of the date follows the Windows regional settings of the PC. SQL Server then reads the text by the language and DATEFORMAT of the login, which knows nothing about that PC. The report is right only while the two happen to agree.

Take 5 March 2024 at midnight. Under typical British settings the present lines send '05/03/2024 00:00:00', which a us_english login reads as 3 May, so the grid quietly covers the wrong days. For 25 March they send '25/03/2024 00:00:00', which the same login cannot convert at all. A Thai culture would even write the year as 2567. With a fixed form the first date becomes '20240305 00:00:00' and the second '20240325 00:00:00' on every PC, and SQL Server reads both in only one way.

I choose yyyyMMdd without separators because the dashed form with a space before the time still depends on DATEFORMAT for the datetime type. The invariant culture has to be passed as well, since a custom pattern alone would still take the calendar, and the meaning of the colon, from the current culture. Passing real parameters would avoid text altogether, but GetDs is called here with one command string, so I stay with that. One small helper serves both ends of the range, so they cannot drift apart.

The usual default ToString() text stops at whole seconds, and so does the new form, so the range keeps that precision. The argument order and the two IDs stay as they are, and code that merely creates the form and disposes it is unaffected. The procedure probably declares its dates as datetime; if it takes character arguments, its handling of the new form needs checking. A test should set the thread culture to en-GB, zh-CN and th-TH in turn and expect identical date text, including a day above 12 and an afternoon time such as 23:59:59.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,13 +37,23 @@
 			
 			// The arguments go in the order start, end, shop ID, user ID; a null ID becomes an
 			// empty quoted string.
-			DataSet ds=ls.GetDs("sp_KQDetail '"+ldtStart.ToString()
-				+"','"+ldtEnd.ToString()
+			DataSet ds=ls.GetDs("sp_KQDetail '"+ToSqlDateText(ldtStart)
+				+"','"+ToSqlDateText(ldtEnd)
 				+"','"+(POS.Class.SysVar.sShopID==null?null:POS.Class.SysVar.sShopID.Replace("'","''"))
 				+"','"+(POS.Class.SysVar.sUID==null?null:POS.Class.SysVar.sUID.Replace("'","''"))
 				+"'");
 
 			gcReport.DataSource=ds.Tables[0].DefaultView;
+		}
+
+		/// <summary>
+		/// Writes a date as text that SQL Server reads the same way under every language and
+		/// DATEFORMAT setting. The invariant culture keeps the regional settings of this PC
+		/// (date order, separators, calendar) out of the text.
+		/// </summary>
+		private static string ToSqlDateText(DateTime ldtValue)
+		{
+			return ldtValue.ToString("yyyyMMdd HH:mm:ss",CultureInfo.InvariantCulture);
 		}
 		#endregion
 		private void cbFlag_SelectedIndexChanged(object sender, System.EventArgs e)
